When a save or delete notice, or the reload that follows a delete, arrives while the list is already loading, it is dropped. The list can then go on showing an object that is gone, or miss one just saved, until somebody reloads. Such a request should lead to one more load once the running one ends, however many arrive, unless the window has been closed.

Reloading also makes no attempt to stay on the user's object. Afterwards the list should be on the same object, or its nearest remaining neighbour if it is gone. Lists whose items have no Id keep today's behaviour.

I start with the first line of BindUIAsync. If m_isLoading is set, the method returns and nothing records that it was called. The field's own comment says as much: a reload asked for in the meantime returns at once and is not queued. That would be harmless if every request came from a user who could press Reload again, but most requests that arrive during a load come from elsewhere.

OnObjectSaved and OnObjectDeleted both call BindUIAsync and discard the task. They react to notices about other work, and disabling pnlTop does nothing to stop those. The load in progress may already have fetched its data when the notice comes, so the fresh state is not in its result, and the notice that would have corrected this is gone.

Deleting three objects from another window shows it. The first notice finds m_isLoading false and starts a load. If the second and third arrive before that load ends, both meet m_isLoading true and return. Depending on when LoadAsync reads its data, the second and third objects may stay on screen although they no longer exist. Under the new lines those two calls set m_isReloadPending, and when the first LoadAsync finishes the loop runs it once more, after all three deletes.

The Delete handler has the same hole. It awaits BindUIAsync after the delete, but if a notice has started a load by then, that call returns immediately and the user may still see the row they have just deleted. Nothing in the handler's code has to change for this. Once BindUIAsync remembers the request, the handler's call does what its comment promises.

I choose a single flag over a counter or a queue. Every load fetches the whole list, so one load that starts after the last request answers all of them. The flag is cleared at the top of each pass, before LoadAsync is called, so a request that comes during the second pass earns a third. A request that came before a pass started is already covered by it and costs nothing extra.

Another option is to hand back the running task, so that a second caller could await the end of the load. That changes what a caller gets: today the second call completes at once, and code that awaits it would suddenly wait. I keep the immediate return and write it into the summary.

Errors stay inside the loop. If the first pass fails and a request is pending, the error is shown and the next pass still runs, because the request is about newer data and deserves its own attempt. The tool bar and the grid's loading state are switched back only after the last pass, so they do not flicker between two. The loop also checks IsDisposed, since fetching a list again for a window that has been closed is wasted work.

More loads make the second weakness more noticeable. BindUIAsync awaits LoadAsync and then adjusts the column widths, and nothing there relates the current row before the load to the one after it. At best the binding source keeps the same index, which is not the same object. Say the list holds A, B, C, D with C current at index 2, and a reload puts a new object in front of A. Index 2 is now B, while C sits at index 3. With the keys noted beforehand, the new lines look up C, find 3 and set the position there.

Comparing object references would not do, because a load probably creates new instances. The subclasses pass item.Id to CloseDockContent, which takes a Guid, so their items do carry an identity. The base class does not know the item type, so GetItemKey reads a property called Id through TypeDescriptor from System.ComponentModel, which the file already imports. It is virtual, so a list with another kind of key can supply its own. An item without that property gives null, no key is noted, and the position is left where the load put it.

The current object can also be missing afterwards, most obviously after a delete. Falling back to the old index is tempting but goes wrong when several rows vanish. With A, B, C, D, E and C current, deleting A, B and C leaves D and E; index 2 limited to the last row gives E, although D was next to C. So I note all the keys in the order I want to try them: the current one, those below it, then those above it from the nearest up. Here that is C, D, E, B, A, and the first one present in the new list is D.

Looking each key up by walking the list would be quadratic when many rows are gone, so RestorePlace builds a dictionary from key to index first. Duplicate keys keep the first index rather than throwing, since unsaved objects could conceivably share an empty Guid. If no key matches, the position is not touched.

RememberPlace returns early when the position is below 0 and leaves the earlier keys alone. On the first load there are none, so nothing is restored and the list opens as it does now. It also helps if a LoadAsync clears the list and then fails: the next successful load still finds the user's object. Restoring runs only after LoadAsync succeeds, so a failed load that left the old list bound does not move anything.

I work on bindList and not on the rows of grid, because bindList is where LoadAsync is documented to put its result. The grid should follow the position if the subclass binds it to bindList, which is probably the case but has to be checked per list. Only the current row comes back; a selection of several rows is not rebuilt. I also decide against jumping to a freshly saved object, because a save notice need not stem from this user, and the list would move under their hands.

Tests should use a subclass whose LoadAsync waits on a task they control. Two calls during the first load must give exactly two LoadAsync calls, and none during it must give one. A failure in the first pass with a request pending must still reach the second, and disposing the window during a load must prevent another. For the place, the cases are the moved C, the deletion of A, B and C, an item type without an Id, and an empty first list.

@@ -2,10 +2,14 @@
  * Shows a list in a dockable window and turns tool bar clicks, grid double-clicks and Enter into
  * calls of the virtual New, Edit and DeleteAsync that subclasses fill in. Every load goes through
  * BindUIAsync, which calls the subclass's LoadAsync. While a load runs, m_isLoading, the disabled
- * tool bar and the grid's loading state hold off further commands. The first load starts in
- * OnShown; later loads follow Delete, Reload and the save and delete notices for ListedType.
+ * tool bar and the grid's loading state hold off further commands, and a reload asked for in the
+ * meantime is kept in m_isReloadPending and done when the load ends. Around each load the keys of
+ * the items are noted and looked up again, so the list stays on the object the user was on. The
+ * first load starts in OnShown; later loads follow Delete, Reload and the save and delete notices
+ * for ListedType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,15 +21,29 @@
 	/// <summary>
 	/// Dockable list of business objects with New, Edit, Delete and Reload on a tool bar and on
 	/// the grid's context menu; Enter and a double-click edit. The list is loaded when the window
-	/// is first shown and again when an object of ListedType is saved or deleted.
+	/// is first shown and again when an object of ListedType is saved or deleted. A reload stays
+	/// on the current object, or goes to its nearest remaining neighbour when the object is gone.
 	/// </summary>
 	public class FormDockBaseList : FormDockBaseOnObjectXyz
 	{
 		/// <summary>
-		/// Set for the whole of a load, so a reload asked for in the meantime returns at once and
-		/// is not queued.
+		/// Set for the whole of a load, repeats included, so a reload asked for in the meantime
+		/// returns at once and only sets m_isReloadPending.
 		/// </summary>
 		private bool m_isLoading;
+
+		/// <summary>
+		/// Set when a reload is asked for during a load. The data of that load may have been read
+		/// before the change that caused the request, so the list is loaded once more. One flag is
+		/// enough for any number of requests, because every load fetches the whole list.
+		/// </summary>
+		private bool m_isReloadPending;
+
+		/// <summary>
+		/// The keys of the items listed before the load, in the order in which RestorePlace tries
+		/// them. Empty until a list with keys has been loaded.
+		/// </summary>
+		private readonly List<object> m_placeKeys = new List<object>();
 
 		protected BindingSource bindList;
 		protected Grid grid;
@@ -45,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The business object type whose saves and deletes reload the list.
+		/// The business object type whose saves and deletes reload the list, also when they are
+		/// announced while the list is loading.
 		/// </summary>
 		protected virtual Type ListedType => null;
 
@@ -67,30 +86,110 @@
 		}
 
 		/// <summary>
-		/// Loads the list again; errors are shown.
+		/// Loads the list again; errors are shown. During a load the call returns at once, and the
+		/// running call loads the list once more when it is through.
 		/// </summary>
 		public async Task BindUIAsync()
 		{
-			if (m_isLoading) return;
+			if (m_isLoading)
+			{
+				m_isReloadPending = true;
+				return;
+			}
 			m_isLoading = true;
 			pnlTop.Enabled = false;
 			grid.IsLoading = true;
-			try
-			{
-				await LoadAsync();
-				grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
-			}
-			catch (Exception ex)
-			{
-				FormMessage.ShowError(ex);
-			}
+			do
+			{
+				// Cleared before the load starts, so only requests made after that repeat it.
+				m_isReloadPending = false;
+				try
+				{
+					await LoadAndRestorePlaceAsync();
+				}
+				catch (Exception ex)
+				{
+					// A pending reload is still done: it is asked for because of newer data.
+					FormMessage.ShowError(ex);
+				}
+			}
+			// A window closed during the load needs no fresh list.
+			while (m_isReloadPending && !IsDisposed);
 			grid.IsLoading = false;
 			pnlTop.Enabled = true;
 			m_isLoading = false;
 		}
 
 		/// <summary>
-		/// Fetches the list and binds it to bindList.
+		/// Runs LoadAsync once and goes back to the object that was current before. When LoadAsync
+		/// fails, the position is left alone.
+		/// </summary>
+		private async Task LoadAndRestorePlaceAsync()
+		{
+			RememberPlace();
+			await LoadAsync();
+			RestorePlace();
+			grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
+		}
+
+		/// <summary>
+		/// Notes the keys of the listed items: first the current item, then the items below it,
+		/// then the items above it from the nearest up.
+		/// </summary>
+		private void RememberPlace()
+		{
+			// Without a current item, as before the first load or after a failed load that left the
+			// list empty, the keys noted last are kept.
+			var current = bindList.Position;
+			if (current < 0) return;
+			m_placeKeys.Clear();
+			for (var i = current; i < bindList.Count; i++) AddPlaceKey(bindList[i]);
+			for (var i = current - 1; i >= 0; i--) AddPlaceKey(bindList[i]);
+		}
+
+		private void AddPlaceKey(object item)
+		{
+			var key = GetItemKey(item);
+			if (key != null) m_placeKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Makes the first item current whose key was noted by RememberPlace and is still listed.
+		/// When there is none, the position stays where the load has put it.
+		/// </summary>
+		private void RestorePlace()
+		{
+			if (m_placeKeys.Count == 0) return;
+			var positions = new Dictionary<object, int>();
+			for (var i = 0; i < bindList.Count; i++)
+			{
+				var key = GetItemKey(bindList[i]);
+				// Of items with the same key the first one counts.
+				if (key != null && !positions.ContainsKey(key)) positions.Add(key, i);
+			}
+			foreach (var key in m_placeKeys)
+			{
+				int position;
+				if (!positions.TryGetValue(key, out position)) continue;
+				bindList.Position = position;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// The value that identifies an item of the list across loads, by default its Id property.
+		/// Null when the item has none; such an item is not found again after a reload.
+		/// </summary>
+		protected virtual object GetItemKey(object item)
+		{
+			if (item == null) return null;
+			var property = TypeDescriptor.GetProperties(item)["Id"];
+			return property == null ? null : property.GetValue(item);
+		}
+
+		/// <summary>
+		/// Fetches the list and binds it to bindList. The current row need not be kept here; it is
+		/// restored afterwards. Called again right away when a reload was asked for meanwhile.
 		/// </summary>
 		protected virtual Task LoadAsync()
 		{
@@ -132,6 +231,8 @@
 				FormMessage.ShowError(ex);
 			}
 			// Reloaded even after a failed delete: the items deleted before the failure are gone.
+			// If a notice has started a load by now, that load may still have read the deleted
+			// items, and this call makes it load once more.
 			await BindUIAsync();
 		}
 
@@ -157,7 +258,8 @@
 		public override void OnObjectSaved(object obj)
 		{
 			var type = ListedType;
-			// IsInstanceOfType is false for a null obj, so a null save notice never reloads.
+			// IsInstanceOfType is false for a null obj, so a null save notice never reloads. A
+			// notice that comes during a load is kept by BindUIAsync.
 			if (type != null && type.IsInstanceOfType(obj)) _ = BindUIAsync();
 		}
 
@@ -166,7 +268,8 @@
 			var listedType = ListedType;
 			// Notices this window raises itself are skipped, because its Delete handler reloads
 			// after DeleteAsync anyway; IsAssignableFrom also accepts a deleted subtype of
-			// ListedType.
+			// ListedType. Of several notices in a row the first starts a load, and those that come
+			// while it runs share one more.
 			if (sender != this && listedType != null && type != null && listedType.IsAssignableFrom(type)) _ = BindUIAsync();
 		}
 
